A workflow carries assignment slots, each naming a team and perhaps a user, but the model gives no way to ask about them. Anyone who needs to know which slots still lack a user, whether any do, which of those belong to a particular team, or which slots a given user holds has to work it out from the raw columns. Workflows should answer these questions directly. If the slots were never loaded, the answer must be a clear error and not an empty result, because "nothing left to staff" is a costly wrong answer. Stored data and existing members stay as they are.

The model holds everything needed to talk about staffing, but only as raw data. A workflow exposes AssignmentSlots as a plain IList, and each slot has a non-nullable TeamId and a nullable UserId. The only hints of what an empty UserId means are the remark that a slot can name a team with no user and the opening comment's note that a slot ties a workflow to a team and optionally a user. The idea of an open slot therefore exists in prose and nowhere in code.

The consequence is that each caller has to restate the rule. Someone who wants the unfilled slots filters on a null UserId, someone who wants them for one team adds a TeamId comparison, and someone who wants a user's slots compares UserId with an id. None of this is hard, but the rule belongs beside the column that defines it, and spreading it out invites small disagreements, such as one place testing the User navigation property and another testing UserId.

A second trap matters more to me. AssignmentSlots has no initializer, so it is null on a workflow whose slots have not been loaded and no lazy loading steps in. A caller that writes a null-conditional filter gets nothing back and may conclude that the workflow is fully staffed. Not loaded and nothing open are different facts, and whatever I add has to keep them apart.

I put the basic rule on WorkflowAssignmentSlot, because that is where TeamId and UserId live. IsOpen is true when UserId is null, IsOpenFor also requires a matching team, and IsHeldBy compares UserId with the given id. The workflow then builds its answers from those three: GetOpenSlots with or without a team, HasOpenSlots, and GetSlotsHeldBy. That way the definition of open stands in exactly one place.

I considered calculated properties such as a boolean on the slot, which would read a little more nicely. These classes are table mappings, though, and public properties are what an ORM or a serializer looks at. A get-only property is probably skipped by the mapping, but it would still appear if one of these objects is ever serialized, and that would quietly alter a payload. Methods avoid both concerns without needing an attribute, and I say so in the class comment so that nobody later converts them for style.

I also considered assigning and releasing users through the slot. That means deciding what happens to the loaded User object when UserId changes, and the right answer depends on how the ORM reconciles the two. It is a separate decision with separate risks, so I stay with questions that only read. Nothing here sets a column or replaces a navigation property.

Which member should decide whether a slot is open? UserId mirrors the user_id column, so going by it gives the same answer a query on the table would. Testing User instead would be wrong whenever the user was simply not loaded: the slot would look open although it has a holder. The price is that a new slot given only a User object still counts as open until its key reaches UserId. I accept that and write it into the comment on IsOpen.

Take a workflow with three slots: the first for team 4 with no user, the second for team 4 with user 12, the third for team 9 with no user. Today the model offers only the list of three and leaves the sorting to the caller. With the new methods, GetOpenSlots() gives the first and third, GetOpenSlots(4) gives only the first, GetSlotsHeldBy(12) gives the second, and HasOpenSlots() is true. Asking for team 7 gives an empty list, which is an honest answer because the slots were there to examine.

Now take workflow 31 with AssignmentSlots left null. Today a plain loop over the property fails with a NullReferenceException that says nothing about the cause, and a null-tolerant loop reports nothing at all. Under the new lines all four workflow methods go through one private helper, which throws an InvalidOperationException reading "The assignment slots of workflow 31 are not loaded." The helper reads the property once into a local, so where lazy loading is enabled that read gives it the chance to fetch the slots before the check. A workflow just built in memory without a slot list gets the same error, which I find right, since nobody has said yet what its slots are. An empty list is different: HasOpenSlots returns false and the lists come back empty.

I prefer HasOpenSlots to a method that declares a workflow fully staffed. With no slots at all, fully staffed is a debatable claim, while having no open slots is plainly true. The returned lists are fresh copies typed as IReadOnlyList, so changing the workflow's own collection afterwards does not disturb a result already handed out. The slot objects inside are the same instances, so a caller can still act on what it finds. Where and ToList keep the order of the loaded list, and no other sorting is promised.

The filtering needs System.Linq, so that import joins the others. The opening comment and the remark on UserId gain the word open, so the prose and the methods use the same term. WorkflowDefinition shares this namespace, and since I introduce no new types there, nothing can clash with it. Existing members keep their names, types and column mappings. One limit deserves a mention in the class comment: these methods work on loaded objects, and calling them inside a database query probably will not translate to SQL.

Tests should fix the three-slot example, including the order of the open slots and the team filter, then the empty list, then the null list with its exception from each of the four workflow methods. A slot with a User object but a null UserId should be pinned as open, because that choice is deliberate. Workflow carries ExcludeFromCodeCoverage, so a coverage report will not reveal whether its methods are exercised; I leave the attribute alone, as it is a reporting choice for the whole class, but it makes explicit tests more important.

@@ -4,19 +4,26 @@
  * assigned and working users, creation and last-update audit fields, plus configuration and
  * component data as strings. Virtual navigation properties link it to its detail rows, customer,
  * users, definition and slots. Each WorkflowAssignmentSlot ties a workflow to a team and
- * optionally a user.
+ * optionally a user; a slot with no user is open. A workflow can report its open slots, overall or
+ * for one team, and the slots a user holds, as long as its slots are loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenlaria.Database.Administration;
 using Zenlaria.Database.Model;
 using Zenlaria.Lms.Api.Enumeration;
 
 namespace Zenlaria.Database.Repository.Workflow.Models
 {
+    /// <summary>
+    /// A workflow row plus the questions its loaded slots can answer. Those are methods, not
+    /// properties, so neither the ORM nor a serializer treats them as data. They work on loaded
+    /// objects and are not meant for use inside a database query.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     [Table("workflow")]
     public class Workflow
@@ -82,7 +89,55 @@
         public virtual User AssignedUser { get; set; }
         public virtual User LastUpdatedUser { get; set; }
         public virtual WorkflowDefinition WorkflowDefinition { get; set; }
+        /// <summary>
+        /// Null when the slots were not loaded, which is different from a workflow without slots.
+        /// </summary>
         public virtual IList<WorkflowAssignmentSlot> AssignmentSlots { get; set; }
+
+        /// <summary>
+        /// Lists the slots that have no user yet, in the order they were loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slots are not loaded.</exception>
+        public IReadOnlyList<WorkflowAssignmentSlot> GetOpenSlots()
+        {
+            return LoadedSlots().Where(slot => slot.IsOpen()).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetOpenSlots(), limited to the slots of one team.
+        /// </summary>
+        public IReadOnlyList<WorkflowAssignmentSlot> GetOpenSlots(uint teamId)
+        {
+            return LoadedSlots().Where(slot => slot.IsOpenFor(teamId)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the slots the given user fills, whatever their team.
+        /// </summary>
+        public IReadOnlyList<WorkflowAssignmentSlot> GetSlotsHeldBy(uint userId)
+        {
+            return LoadedSlots().Where(slot => slot.IsHeldBy(userId)).ToList();
+        }
+
+        /// <summary>
+        /// True if at least one slot has no user; false for a workflow without slots.
+        /// </summary>
+        public bool HasOpenSlots()
+        {
+            return LoadedSlots().Any(slot => slot.IsOpen());
+        }
+
+        private IList<WorkflowAssignmentSlot> LoadedSlots()
+        {
+            var slots = AssignmentSlots;
+            if (slots == null)
+            {
+                throw new InvalidOperationException(
+                    $"The assignment slots of workflow {WorkflowId} are not loaded.");
+            }
+
+            return slots;
+        }
     }
 
     [Table("workflow_assignment_slot")]
@@ -105,7 +160,7 @@
         public uint TeamId { get; set; }
 
         /// <summary>
-        /// Nullable: a slot can name a team with no user.
+        /// Nullable: a slot can name a team with no user. Such a slot is open.
         /// </summary>
         [Column("user_id")]
         public uint? UserId { get; set; }
@@ -119,5 +174,24 @@
         public virtual Team Team { get; set; }
         public virtual User User { get; set; }
 
+        /// <summary>
+        /// True while no user fills the slot. Goes by UserId alone, so a user set only on the
+        /// navigation property does not count until its key has reached UserId.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return UserId == null;
+        }
+
+        public bool IsOpenFor(uint teamId)
+        {
+            return IsOpen() && TeamId == teamId;
+        }
+
+        public bool IsHeldBy(uint userId)
+        {
+            return UserId == userId;
+        }
+
     }
 }
